The guest lookup by credential repeats the same steps for every search scope: run the query, remember the scope's wording for a possible error, then leave the switch and finish much further down. Please simplify it so that each scope states only what is particular to it and the shared resolution exists once. Results, exceptions and message texts must stay exactly as they are, since several services depend on this lookup.

FindGuest declares guestIds and scopeText without values, and each of the five known scopes in the switch has to fill both before breaking out. Four of those scopes do nothing special: they build a query for guest ids, call ToList, set a resource text and break. Only CardNumber has logic of its own, the ambiguity check. The two locals exist purely to carry data from the switch to the code after it, so a reader has to pair the assignments in a case with the throw at the bottom to see what that case really does.

I want each case to end in a return that hands its ids and its wording to one private method, FirstExistingGuest. That method holds what already follows the switch: load the guests, take the first that is not null, raise the not-found error, reject a deleted guest. The unassigned locals and the breaks disappear, and the materialising of the query happens in one place for the plain scopes. I considered a generic helper taking a filter and an id selector as expressions, but CardNumber applies Distinct within its query, so it would either need another parameter or move that step into memory. A single query variable materialised after the switch is no better, because the ambiguity check would then need a second test on the scope.

The point to watch is when queries run. The helper accepts IEnumerable<Guid>, so it receives unexecuted queries from four scopes and a ready list from CardNumber. It calls ToList before any session.Get, which keeps today's order: all ids first, then guests one at a time until one loads. For CardNumber this merely copies a list of at most one id. The credential local stays in FindGuest so the query expressions capture the same plain string, while the not-found message reads authData.Credential, which is the same value.

Take SearchScope.Phone with credential "100", matching ids A and B where A no longer loads. At present guestIds becomes [A, B], Get(A) gives null and B is returned, or rejected if it is deleted; the new code builds the same list inside the helper and gives the same answer. Take SearchScope.Email with credential "abc" and no match: both versions throw a JalneLioException with the text "Guest not found by Email 'abc'", the ByEmail wording in the user message and FaultReason.GuestNotFound. A card number held by two guests still throws the ambiguity error before any guest is loaded, and an unknown scope still reaches the ArgumentOutOfRangeException.

FindGuest keeps its signature, so the guest and order services that call it need no change, including the one that builds a phone AuthData itself. Tests should pin down one successful lookup per scope, the not-found text for each scope, the ambiguity error for CardNumber beside its absence for CardTrack, the skipping of an id that fails to load, and the deleted guest being a BusinessProcessException rather than a not-found error. The expressions themselves are the same as today, so I expect the generated queries to be the same too, though that is worth confirming against the real session.

@@ -77,47 +77,41 @@
         protected static Guest FindGuest(ISession session, AuthData authData)
         {
             var credential = authData.Credential;
-            List<Guid> guestIds;
-            string scopeText;
             switch (authData.SearchScope)
             {
                 case SearchScope.CardNumber:
                     // Distinct collapses several cards belonging to one guest; two or more guests
                     // sharing the number raise an ambiguity error.
-                    guestIds = session.Query<GuestCard>().Where(c => c.Number == credential).Select(c => c.GuestId).Distinct().ToList();
+                    var guestIds = session.Query<GuestCard>().Where(c => c.Number == credential).Select(c => c.GuestId).Distinct().ToList();
                     if (guestIds.Count > 1)
                         throw new BusinessProcessException($"Several guests have card number {credential}", Resources.AmbiguousGuestByCardNumber);
-                    scopeText = Resources.ByCardNumber;
-                    break;
+                    return FirstExistingGuest(session, authData, guestIds, Resources.ByCardNumber);
                 case SearchScope.CardTrack:
                     // Matches the credential against either the track or the card number, with no
                     // ambiguity check, so the first guest found is used.
-                    guestIds = session.Query<GuestCard>().Where(c => c.Track == credential || c.Number == credential).Select(c => c.GuestId).ToList();
-                    scopeText = Resources.ByCardTrack;
-                    break;
+                    return FirstExistingGuest(session, authData, session.Query<GuestCard>().Where(c => c.Track == credential || c.Number == credential).Select(c => c.GuestId), Resources.ByCardTrack);
                 case SearchScope.Phone:
-                    guestIds = session.Query<Guest>().Where(g => g.Phone == credential).Select(g => g.Id).ToList();
-                    scopeText = Resources.ByUserPhoneNumber;
-                    break;
+                    return FirstExistingGuest(session, authData, session.Query<Guest>().Where(g => g.Phone == credential).Select(g => g.Id), Resources.ByUserPhoneNumber);
                 case SearchScope.Email:
-                    guestIds = session.Query<Guest>().Where(g => g.Email == credential).Select(g => g.Id).ToList();
-                    scopeText = Resources.ByEmail;
-                    break;
+                    return FirstExistingGuest(session, authData, session.Query<Guest>().Where(g => g.Email == credential).Select(g => g.Id), Resources.ByEmail);
                 case SearchScope.CertificateNumber:
                     // Certificates with no owning guest are skipped.
-                    guestIds = session.Query<Certificate>().Where(c => c.Number == credential && c.GuestId != null).Select(c => c.GuestId.Value).ToList();
-                    scopeText = Resources.ByCertificateNumber;
-                    break;
+                    return FirstExistingGuest(session, authData, session.Query<Certificate>().Where(c => c.Number == credential && c.GuestId != null).Select(c => c.GuestId.Value), Resources.ByCertificateNumber);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(authData), authData.SearchScope, "Unknown search scope");
             }
+        }
 
-            // Ids that no longer load a guest are skipped, and the first one that does is used. An
-            // empty list, or ids that all fail to load, raise a not-found error carrying
-            // FaultReason.GuestNotFound.
-            var guest = guestIds.Select(id => session.Get<Guest>(id)).FirstOrDefault(g => g != null);
+        /// <summary>
+        /// Ids that no longer load a guest are skipped, and the first one that does is used. No ids,
+        /// or ids that all fail to load, raise a not-found error carrying FaultReason.GuestNotFound.
+        /// </summary>
+        private static Guest FirstExistingGuest(ISession session, AuthData authData, IEnumerable<Guid> guestIds, string scopeText)
+        {
+            // The id query is run to its end before any guest is loaded.
+            var guest = guestIds.ToList().Select(id => session.Get<Guest>(id)).FirstOrDefault(g => g != null);
             if (guest == null)
-                throw new JalneLioException($"Guest not found by {authData.SearchScope} '{credential}'", string.Format(Resources.GuestWithCardNotFound, scopeText),
+                throw new JalneLioException($"Guest not found by {authData.SearchScope} '{authData.Credential}'", string.Format(Resources.GuestWithCardNotFound, scopeText),
                     FaultReason.GuestNotFound);
             // A deleted guest is still found but is rejected with a business error rather than a
             // not-found error.
